Several conversions on the plain stack values are missing, so valid code hits InvalidOperationException. IntPtrValue supports no conversion at all, so a native-int value can't be tested, narrowed, widened or turned into a float. Int32Value and Int64Value can't produce a char or a UIntPtr. The synchronized wrapper doesn't forward ToChar, ToIntPtr or ToUIntPtr, so wrapping a value that supports them makes them throw. Every plain integer and pointer value should support the full conversion set, with the same truncation behaviour as the existing casts, and the wrapper should fence these reads like the others.

The base StackValue makes every ToXxx conversion virtual, and each default throws InvalidOperationException. A subclass only works for the conversions it overrides. Int32Value and Int64Value override most of them with plain C# casts. IntPtrValue overrides none, and its own summary says so: every ToXxx call falls through to the throwing defaults. Elsewhere, a GetHandler implementation returns new DynamicValue.IntPtrValue(address), so pointer-sized values really do end up on the operand stack as this type. Once there, they can't take part in any arithmetic or branch that needs a number.

IsNonZero is also affected. Its default calls ToBoolean, so an IntPtrValue can't even be tested for zero. A brtrue-style test on a native int therefore fails before it looks at the value.

The two integer classes have smaller gaps. Neither overrides ToChar or ToUIntPtr. Int32Value also lacks a UIntPtr path, even though it has ToIntPtr. Int64Value has ToIntPtr with a 32-bit special case, but nothing for the unsigned pointer width. A conv to char or to native unsigned int on either type throws today.

The synchronized wrapper forwards eleven conversions, each followed by Thread.MemoryBarrier. It doesn't forward ToChar, ToIntPtr or ToUIntPtr, so those probably reach the StackValue defaults through ValueNode and throw. That happens even when the wrapped value supports the conversion. After this work, the wrapped value will support them, so the wrapper has to forward them too, or wrapping would break them.

For IntPtrValue I want one rule that works on both process widths. IntPtr.ToInt64 is exact on a 64-bit process and sign-extends on a 32-bit one, which matches how a native int is widened. Every narrowing conversion then becomes a plain cast of that long, so IntPtrValue truncates the same way Int64Value does. I'm deliberately not using IntPtr.ToInt32 or the explicit IntPtr-to-int operator for ToInt32. On a 64-bit process those perform a checked conversion and throw OverflowException for addresses above int.MaxValue. That would differ from the low-bits behaviour the rest of the file promises.

ToBoolean on IntPtrValue compares against IntPtr.Zero, and IsNonZero then works through the default. ToIntPtr simply returns the address. ToSingle and ToDouble go through the long, so they round large addresses the same way Int64Value.ToSingle and ToDouble do.

UIntPtr needs care on a 32-bit process. The UIntPtr constructor that takes a ulong throws OverflowException when the value doesn't fit in 32 bits. A sign-extended negative address would hit exactly that. So IntPtrValue and Int64Value both check IntPtr.Size == 4 and cut the value to uint first, the same way Int64Value.ToIntPtr already cuts to int. On 64 bits they pass the full ulong.

Int32Value.ToUIntPtr builds the result from (uint) value. This zero-extends, which matches ToUInt32 on the same class and what a conversion to native unsigned int should do. It is deliberately unlike ToIntPtr, which sign-extends through new IntPtr(value). Because the value always fits 32 bits, no width check is needed there.

ToChar on all three classes is a plain (char) cast, keeping the low 16 bits as a UTF-16 code unit. For an Int32Value holding 65601, ToChar throws InvalidOperationException today and will return 'A', since 65601 is 65536 plus 65. For an Int32Value holding -1, ToUIntPtr throws today and will return 4294967295 on either width.

For an IntPtrValue holding 4294967297 on a 64-bit process, ToInt32 and ToBoolean throw today. Afterwards ToInt32 gives 1, ToUInt32 gives 1, ToInt64 gives 4294967297, and ToBoolean gives true.

On a 32-bit process, an IntPtrValue with the bit pattern 0x80000000 has ToInt64 equal to -2147483648. So ToUInt64 gives 18446744071562067968, which matches how Int32Value.ToUInt64 sign-extends -1. ToUIntPtr gives 2147483648, because it is cut to uint first.

I considered making IntPtrValue.SetValue accept other boxed integers as well. That would change what happens for callers that currently get InvalidCastException, and it isn't about conversion, so SetValue and its comment stay as they are. Clone on the wrapper keeps throwing, and IsNonZero on the wrapper keeps forwarding without a fence. The UInt32Value and UInt64Value helpers don't change, because they only read ToUInt64 and flags.

The new wrapper methods follow the existing shape: read from inner, fence, return. Later memory operations therefore can't move before a char or pointer read, just as for the other conversions. The IntPtrValue summary is now false and has to describe the new rule instead. The file header says only Int32Value and Int64Value convert by casts, so it needs to mention IntPtrValue, the char and UIntPtr conversions, and the fact that the wrapper forwards every ToXxx conversion.

A test should pin down several things:
- IntPtrValue narrowing keeps low bits instead of throwing OverflowException on a 64-bit process.
- IsNonZero works for both zero and non-zero addresses.
- Int32Value(-1).ToUIntPtr() gives 4294967295 while ToIntPtr still gives -1.
- ToChar truncates 65601 to 'A'.
- A SynchronizedValue wrapping an Int32Value now answers ToChar, ToIntPtr and ToUIntPtr with the inner results.

Any existing test that expects these calls to throw InvalidOperationException would need to be reconsidered, because throwing was the gap.

@@ -2,8 +2,10 @@
  * Declares the base StackValue contract, the plain integer and pointer values the operand stack
  * holds, and a wrapper that places memory barriers around another value. Each StackValue carries
  * an integer flag word that conversion helpers read and write, and any conversion a subclass does
- * not override throws InvalidOperationException. Int32Value and Int64Value convert by plain C#
- * casts, so narrowing keeps the low bits. The static UInt32Value and UInt64Value helpers read a
+ * not override throws InvalidOperationException. Int32Value, Int64Value and IntPtrValue convert
+ * by plain C# casts, so narrowing keeps the low bits; IntPtrValue casts from the address's 64-bit
+ * form, and each of the three also converts to char and UIntPtr. The wrapper forwards every ToXxx
+ * conversion with a fence after it. The static UInt32Value and UInt64Value helpers read a
  * source's raw 64 bits, narrow them into an Int32Value or Int64Value, and set flag 32 on the
  * result when the range chosen by the source's flag 64 is exceeded.
  */
@@ -55,6 +57,15 @@
             Thread.MemoryBarrier();
             return value;
         }
+        /// <summary>
+        /// Forwarded and fenced like the other conversions, so a wrapped char read behaves as the
+        /// inner value's does.
+        /// </summary>
+        public override char ToChar() {
+            var value = inner.ToChar();
+            Thread.MemoryBarrier();
+            return value;
+        }
         public override object GetFieldValue(FieldInfo fi) {
             var result = inner.GetFieldValue(fi);
             Thread.MemoryBarrier();
@@ -120,6 +131,20 @@
             var result = inner.ToInt32();
             Thread.MemoryBarrier();
             return result;
+        }
+        /// <summary>
+        /// Pointer-sized reads are fenced too, so the wrapper supports every conversion the
+        /// wrapped value does.
+        /// </summary>
+        public override IntPtr ToIntPtr() {
+            var value = inner.ToIntPtr();
+            Thread.MemoryBarrier();
+            return value;
+        }
+        public override UIntPtr ToUIntPtr() {
+            var value = inner.ToUIntPtr();
+            Thread.MemoryBarrier();
+            return value;
         }
     }
 
@@ -255,6 +280,12 @@
         public override bool ToBoolean() {
             return value != 0;
         }
+        /// <summary>
+        /// Keeps the low 16 bits as a UTF-16 code unit, so 65601 gives 'A'.
+        /// </summary>
+        public override char ToChar() {
+            return (char) value;
+        }
         public override sbyte ToSByte() {
             return (sbyte) value;
         }
@@ -291,6 +322,12 @@
         }
         public override IntPtr ToIntPtr() {
             return new IntPtr(value);
+        }
+        /// <summary>
+        /// Zero-extends, unlike ToIntPtr, so -1 gives 4294967295 on either process width.
+        /// </summary>
+        public override UIntPtr ToUIntPtr() {
+            return new UIntPtr((uint) value);
         }
     }
 
@@ -320,6 +357,12 @@
         }
         public override bool ToBoolean() {
             return value != 0;
+        }
+        /// <summary>
+        /// Keeps the low 16 bits as a UTF-16 code unit.
+        /// </summary>
+        public override char ToChar() {
+            return (char) value;
         }
         public override sbyte ToSByte() {
             return (sbyte) value;
@@ -360,10 +403,17 @@
                 return new IntPtr((int) value);
             return new IntPtr(value);
         }
+        public override UIntPtr ToUIntPtr() {
+            // On a 32-bit process the value is cut to uint first, matching ToIntPtr above.
+            if (IntPtr.Size == 4)
+                return new UIntPtr((uint) value);
+            return new UIntPtr((ulong) value);
+        }
     }
 
     /// <summary>
-    /// Overrides no conversion, so every ToXxx call falls through to the throwing defaults.
+    /// Converts through the address's 64-bit form, which a 32-bit process sign-extends, so
+    /// narrowing keeps the low bits just as Int64Value does.
     /// </summary>
     private sealed class IntPtrValue : ValueNode
     {
@@ -385,6 +435,59 @@
         }
         public override StackValue Clone() {
             return new IntPtrValue(address);
+        }
+        /// <summary>
+        /// True for any non-null address; IsNonZero relies on this through the default.
+        /// </summary>
+        public override bool ToBoolean() {
+            return address != IntPtr.Zero;
+        }
+        public override char ToChar() {
+            return (char) address.ToInt64();
+        }
+        public override sbyte ToSByte() {
+            return (sbyte) address.ToInt64();
+        }
+        public override byte ToByte() {
+            return (byte) address.ToInt64();
+        }
+        public override short ToInt16() {
+            return (short) address.ToInt64();
+        }
+        public override ushort ToUInt16() {
+            return (ushort) address.ToInt64();
+        }
+        /// <summary>
+        /// Casts the 64-bit form instead of calling IntPtr.ToInt32, which throws OverflowException
+        /// for large addresses on a 64-bit process; 4294967297 gives 1.
+        /// </summary>
+        public override int ToInt32() {
+            return (int) address.ToInt64();
+        }
+        public override uint ToUInt32() {
+            return (uint) address.ToInt64();
+        }
+        public override long ToInt64() {
+            return address.ToInt64();
+        }
+        public override ulong ToUInt64() {
+            // Sign-extends on a 32-bit process, as Int32Value.ToUInt64 does.
+            return (ulong) address.ToInt64();
+        }
+        public override float ToSingle() {
+            return address.ToInt64();
+        }
+        public override double ToDouble() {
+            return address.ToInt64();
+        }
+        public override IntPtr ToIntPtr() {
+            return address;
+        }
+        public override UIntPtr ToUIntPtr() {
+            // On a 32-bit process the sign-extended form is cut to uint, so it always fits.
+            if (IntPtr.Size == 4)
+                return new UIntPtr((uint) address.ToInt64());
+            return new UIntPtr((ulong) address.ToInt64());
         }
     }
 
